With parent-table column prefixes on and JSON-style input, the array marker leaks into the prefixes of tables nested inside array rows. Rows of an array called people get the prefix "people:", but a pets array inside those rows gets the bare marker in place of "people", and every further array level adds another one. Users cannot tell from such a column name which parent table it belongs to.

Nested prefixes should spell out the parent tables by name, as in "people:pets:". Affected column names will change. An array held directly inside another must stay distinguishable from it.

When parent-table naming is on, DC builds a prefix in dux. It takes the node's path, drops the part cached in m, which is the text before the last slash of the first node's path, and turns the remaining slashes into the separator. With r set, a path can also contain OC.k, the marker level that stands for an array's rows. Below I write # for that marker, whatever its real value is.

The present code deals with the marker in two cases only. If dux is exactly the marker, it is replaced by the last level of m. If dux ends in a slash and the marker, the last two characters are cut off. A marker at the front with more levels behind it, or one in the middle, passes straight through to the column name. Those are exactly the positions a nested table produces, because its path runs through the rows of its parent.

Take m as "/people" and the separator as ":", which is what the parser is given when columnprefixdelimiter is not set. The node "/people/#" leaves "#", becomes "people" and ends up as "people:". The node "/people/#/pets/#" leaves "#/pets/#", loses its last two characters and ends up as "#:pets:". So the parent is called people in its own columns and # in its child's. One level further down, "/people/#/pets/#/toys/#" gives "#:pets:#:toys:".

The cause is that the marker is treated as something that can only stand at the end, while it really belongs to the level before it. The remedy is to look at the remaining path level by level. A marker that opens the path stands for the table m leads up to, so it takes that table's name. A marker that follows a named level only says that this level is an array, so it can go. With that, the pets node gives "people:pets:" and the toys node gives "people:pets:toys:", while "/people/#" still gives "people:".

The tempting shortcut is to delete every marker from dux with a string replacement. That loses the parent altogether in the case that matters most: "#/pets/#" would turn into "/pets/", with no mention of people. It would also act on text instead of whole levels, so a property whose name merely contains the marker could be damaged. Splitting on the slash and comparing complete levels avoids both, and it drops the assumption that the marker is one character long, which the fixed cut of two characters relies on.

Arrays held directly in arrays need care. With m as "/people", the node "/people/#/#" leaves "#/#", and today that gives "#:". If every marker were folded away it would become "people:", the same prefix its parent has, and two different tables would compete for the same column names. I therefore keep a marker that directly follows another one, which gives "people:#:". The inner array has no name of its own, so the marker is the honest label for it there, and the parent is still spelled out.

There is a related case where m itself ends in the marker, because the first node is already an inner array. For "/people/#/#" as the first node, m is "/people/#" and dux is "#", so the present lookup of the last level of m returns the marker again. I walk up m until a level is not the marker and use that, which gives "people:". If nothing but markers is found, or m is empty, the name is "xml", the same fallback an empty prefix already gets. A first node "/#" thus keeps "xml:", and a pets array below it becomes "xml:pets:", in line with its parent.

Paths without any marker have to come out untouched, including an empty remainder, so the levels are joined again with the same slashes and the existing fallback for an empty dux stays where it is. When r is not set, the new step is not entered at all. I also leave GetParentName alone: its comment says it steps up one level, it yields a single name instead of a chain of parents, and folding more markers there could bring back the collision I want to avoid.

The visible effect is on column names. Anyone who has written down a name such as "#:pets:name" will have to use "people:pets:name" instead, and that is the point of the change. The id columns are probably built from the same dux, so they should follow along, and the caller checks names against what IT() returns, so recorded and emitted names should still agree. That is worth confirming in a run with pushkeycolumn on.

A test should pin the prefixes for one, two and three array levels under "/people", a nested object such as "/people/#/address" giving "people:address:", the array in an array giving "people:#:", and a root-level array giving "xml:" and "xml:pets:". It should also run a path like "/a/b/c" with r unset and expect the prefix it gets today.

@@ -4,7 +4,8 @@
  * prefixes. q and A keep skipDepth so that, in mode 2, listed elements and everything below them
  * never reach the base parser. DC maps the id columns into app for each node before the base
  * handles it, recording their names in idColumns and rootIdColumns. Errors in the callbacks are
- * stored in u, and later callbacks return at once.
+ * stored in u, and later callbacks return at once. When r is set, GetTablePath keeps the marker
+ * level OC.k out of parent-table prefixes, save for a nested array held directly in another.
  */
 using System;
 using MelmeTro;
@@ -247,8 +248,9 @@
 			if (nameMode == 1)
 			{
 				// m caches the text before the last slash of the first node's path; dux is the
-				// rest after m, for example "b/c" for m "/a" and node "/a/b/c", rewritten by LA.ot
-				// with separator and ended with separator.
+				// rest after m, for example "b/c" for m "/a" and node "/a/b/c". With r set it passes
+				// through GetTablePath, so that marker levels give way to table names. LA.ot then
+				// rewrites it with separator, and separator is added at the end.
 				if (m == null)
 				{
 					int slash = node.t().LastIndexOf('/');
@@ -264,14 +266,7 @@
 				dux = node.t().Substring(m.Length + 1);
 				if (r)
 				{
-					if (dux.Equals(OC.k))
-					{
-						dux = JqD.H(m, m.LastIndexOf('/') + 1);
-					}
-					else if (dux.EndsWith("/" + OC.k))
-					{
-						dux = JqD.Q(dux, 0, dux.Length - 2);
-					}
+					dux = this.GetTablePath(m, dux);
 				}
 				// An empty table prefix falls back to "xml".
 				if (dux.Length == 0)
@@ -358,6 +353,47 @@
 				base.gX(path, value);
 			}
 		}
+		private string GetTablePath(string basePath, string relativePath)
+		{
+			// A marker level (OC.k) that opens relativePath stands for the table basePath leads to
+			// and takes its name. One that follows a named level is dropped. One that directly
+			// follows another marker is kept, so that an array held in an array does not share the
+			// prefix of the array around it.
+			string[] levels = relativePath.Split('/');
+			string result = "";
+			bool afterMarker = false;
+			for (int index = 0; index < levels.Length; index++)
+			{
+				bool isMarker = levels[index].Equals(OC.k);
+				if (index == 0)
+				{
+					result = isMarker ? this.GetNamedLevel(basePath) : levels[index];
+				}
+				else if (!isMarker || afterMarker)
+				{
+					result = result + "/" + levels[index];
+				}
+				afterMarker = isMarker;
+			}
+			return result;
+		}
+		private string GetNamedLevel(string path)
+		{
+			// Walks up from the end of path to the first level that is not the marker; an empty
+			// level, or a path without any named level, becomes "xml".
+			int end = path.Length;
+			while (end > 0)
+			{
+				int slash = path.LastIndexOf('/', end - 1);
+				string level = path.Substring(slash + 1, end - slash - 1);
+				if (!level.Equals(OC.k))
+				{
+					return level.Length == 0 ? "xml" : level;
+				}
+				end = slash;
+			}
+			return "xml";
+		}
 		private string GetParentName(string path)
 		{
 			// Takes the segment JqD.H gives from just past the last slash, stepping up one level
